The start buttons of a ballast row can outlive the moment they are meant for. If they are open when the device reports a pending or running test, or when the row leaves configuration mode, they stay open. Choosing one then still asks for confirmation and starts a second test over the active one, and the same happens when a test becomes active while the question is on screen. The buttons should close in both situations, and a start request during an active test should be ignored, without a question if the test is already known.

The row has two things that must agree: the test status it holds and the start buttons it offers. Today the status can change without the buttons following. SetTestTypeAndStatus stores the type and status from a device reply and rebuilds the caption, and that is all it does. The summary on IsButtonVisible lists the occasions on which the flag is cleared, namely after a test starts and when a row is selected, and a test reported by the device is not among them.

A concrete case shows the gap. The status is Ready, IsButtonVisible is true, and a reply arrives with FunctionTestAsync and Running. Under the present lines the caption is rebuilt for the active test, but IsButtonVisible is still true, so the row shows a running test and start buttons side by side. With the new lines the same reply sets IsButtonVisible to false before the caption is rebuilt. A reply with Ready or Done leaves the flag alone, so buttons the user has just opened do not vanish because an idle status comes in.

The second half of the problem is in StartTest. Its only condition is the answer to the message box; it never looks at the status. If a button is pressed while a test is running, Yes is enough for the method to take over the new mode and, as its comment on Pending says, move on to the command. The held state then claims that the new test is pending, although the device has reported another one as running.

Closing the buttons is not sufficient on its own, because the question stays open for as long as the user takes to answer. Status replies can probably still be applied during that time, since a modal message box normally keeps the user interface processing its work. Suppose the user picks the duration test at Ready, and a reply with FunctionTestAsync and Running arrives before the answer. Today Yes replaces the type with DurationTestAsync and continues. With the second look at the status after the confirmation, the method returns and the reported function test stays in place.

So I check twice, once before asking and once after. The first check avoids a question whose answer could not matter, and the second covers the time spent waiting. To keep that order readable I move the message box call into ConfirmTestStart, which returns true only for Yes. The texts, the Yes and No buttons, the question icon and the default of No are the same as before, so any other result still means that nothing is started.

The condition for an active test, Running or Pending, already exists inline where the caption is built. I would need it three more times, and separate copies could drift apart until the caption shows a test that the start path does not recognise. I therefore give it one name, IsTestActive, and let the caption use it as well. The expression is the same, so the caption takes that branch in exactly the cases it does now. It stays private, because nothing outside this class needs it for this purpose.

I considered refusing true in the IsButtonVisible setter while a test is active. That would not close buttons that are already open when the reply arrives, and it would turn a plain bound property into one that silently ignores assignments. I also considered telling the user why a confirmed start is dropped. That would need a new localized text, and the caption is already rebuilt from the reply that caused the refusal, so for a named test type the row itself gives the explanation.

Configuration mode is the other way the buttons go stale. The setter now raises its notification and rebuilds the caption, but leaves IsButtonVisible as it is. The owning row passes its own mode on to this property, so open buttons stay behind when that value changes from true to false. I clear the flag only on leaving the mode. Entering it must not open anything, and I do not tie the flag to the mode on every device reply, because that would go beyond closing leftovers.

Refusing a start while Pending deserves a thought, because a device that never answers could leave the row in that state. The way out is to abort first and start again, which probably already works through Click and should be confirmed by hand. The Start methods keep their signatures, so existing bindings still compile; they simply have no effect while a test is active. The summary on IsButtonVisible gains the two new occasions, since it would otherwise be incomplete.

Tests should pin the behaviour with a fake message box. Running and Pending replies close open buttons, while Ready and Done replies leave them open. Leaving configuration mode closes them. A start during Running shows no question and sends nothing. The most valuable case is a fake that applies a Running reply from inside Show and then returns Yes, where no start command may follow and the reported type must survive. An ordinary confirmed start from Ready should still send its command once.

@@ -33,8 +33,8 @@
         public byte Id { get; set; }
 
         /// <summary>
-        /// Toggled by Click, cleared after a test starts, and cleared on all rows when a row is
-        /// selected.
+        /// Toggled by Click, cleared after a test starts, when the device reports an active test
+        /// and when configuration mode is left, and cleared on all rows when a row is selected.
         /// </summary>
         public bool IsButtonVisible
         {
@@ -93,6 +93,12 @@
 
                 _isConfigurationMode = value;
                 OnPropertyChanged(() => IsConfigurationMode);
+                // Buttons opened in configuration mode must not stay behind when it is left.
+                if (!_isConfigurationMode)
+                {
+                    IsButtonVisible = false;
+                }
+
                 SetEmergencyTestCaption();
             }
         }
@@ -112,7 +118,7 @@
             var testStr = "";
             // The template picked here receives the lowercased test name as its {0} argument.
             var abortTestString = (string)LocalizableStrings.Messages[IsConfigurationMode ? "ActiveAbort" : "ActiveFunction"];
-            if (_emergencyTestStatus == EmergencyTestStatus.Running || _emergencyTestStatus == EmergencyTestStatus.Pending)
+            if (IsTestActive)
             {
                 switch (_emergencyTestType)
                 {
@@ -162,11 +168,38 @@
             StartTest(EmergencyTestTypes.BatteryDurationTestAsync);
         }
 
+        /// <summary>
+        /// True while a test is pending or running, so that no further test may be started.
+        /// </summary>
+        private bool IsTestActive => _emergencyTestStatus == EmergencyTestStatus.Running
+                                     || _emergencyTestStatus == EmergencyTestStatus.Pending;
+
+        /// <summary>
+        /// Asks the user whether the test should really be started.
+        /// </summary>
+        private bool ConfirmTestStart()
+        {
+            // No is the default answer; any result other than Yes counts as a refusal.
+            return _messageBox.Show(LocalizableStrings.Messages["DoYouWantToStartTheEmergencyTest"] + Environment.NewLine + LocalizableStrings.Messages["ThisCanTakeALongTime"],
+                (string)LocalizableStrings.Messages["StartEmergencyTest"], MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void StartTest(EmergencyTestTypes mode)
         {
-            // No is the default answer; any result other than Yes returns without sending.
-            if (_messageBox.Show(LocalizableStrings.Messages["DoYouWantToStartTheEmergencyTest"] + Environment.NewLine + LocalizableStrings.Messages["ThisCanTakeALongTime"],
-                (string)LocalizableStrings.Messages["StartEmergencyTest"], MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            // An active test has to finish or be aborted first, so there is nothing to ask.
+            if (IsTestActive)
+            {
+                return;
+            }
+
+            if (!ConfirmTestStart())
+            {
+                return;
+            }
+
+            // A device reply may have reported a test while the question was open. That test
+            // keeps its state and is not overridden by a new start command.
+            if (IsTestActive)
             {
                 return;
             }
@@ -202,6 +235,12 @@
             // Device replies overwrite any locally set Pending state.
             _emergencyTestType = testType;
             _emergencyTestStatus = testStatus;
+            // Open start buttons are of no use once a test is active; idle replies leave them open.
+            if (IsTestActive)
+            {
+                IsButtonVisible = false;
+            }
+
             SetEmergencyTestCaption();
         }
     }
